In the access control door event view, the event type, source and access control code can only be picked by pressing the small button beside each box. With focus in a box, no key opens the picker, and double-clicking the read-only source or code box does not open it either. Make F4 and Alt+Down open the picker for whichever of these three rows has focus, and make a left double-click in the source or code box do the same. A row whose button is hidden or disabled must stay closed, and an unbound view must not react. The title row stays as it is.

The view has three rows whose value comes from a picker rather than from typing. For each one the binding code connects the row's `SimpleButton` to a command: `SelectEventTypeCommand` on the parent `EventViewModel`, `ChangeSourceCommand` and `SelectAccessControlCodeCommand` on the view's own view model. That button is the only route to the command. The file's opening comment says as much for the source and code boxes: they are read-only and change only through their buttons' commands.

So a user who has focus in the source box has landed on something that looks like a field and does nothing when used. Typing has no effect because the box is read-only, and neither the usual drop-down keys nor a double-click leads to the picker. The cause is simply that the commands are attached to the buttons and nothing in the view passes a gesture on the box over to the button beside it.

I want each gesture to end in a press of the row's existing button, not in a second way of running the command. The code row shows why: its command binding carries `SuppressDataErrors` and `AlwaysEnabled`, while the other two pass no options. If I called the commands directly I would have to work out what those options mean for a caller that is not the button, and keep that in step afterwards. Pressing the button through `IButtonControl.PerformClick` keeps the binding as the one authority on what a press does.

For the keys I prefer overriding `ProcessCmdKey` on the view to adding a `KeyDown` handler on every box. The view sees the key before the focused control treats it as ordinary input, and it does not matter whether focus sits on the editor, on some inner control of it, or on the row's button. `ContainsFocus` on the whole row answers all of those cases with one question.

F4 and Alt+Down are the keys Windows users already know for opening a drop-down. I compare the full `keyData` value, so modifiers count. Alt+F4 arrives as `Keys.Alt | Keys.F4`, which equals neither accepted value, and goes on to the base class to close the window as usual. A plain Down arrow goes the same way. I leave Enter alone, because a surrounding dialog may well want it for its default button.

Double-click needs a narrower rule than the keys. In the source and code boxes there is nothing to edit, so taking over the gesture costs nothing beyond the word selection it makes. The opening comment makes no read-only claim for the event type box, so a double-click there may be someone selecting text, and I do not want a picker appearing over that. The event type row therefore gets the keys only. Right and middle double-clicks are ignored wherever the event arguments say which button was used.

The lifetime of all this should follow the bindings. The view connects its rows when a view model is bound and calls `ControlBindings.Clear` when it is unbound, so each row joins a list right after its command binding is made, and the list is emptied before the bindings are cleared. With an empty list the key handling finds no row and hands the key to the base class, so an unbound view does not swallow F4 while doing nothing with it.

I keep what belongs to one row in a small private nested class, `ChooserRow`: the box, its editor, its button and the double-click subscription. The alternative is a handler on the view that takes `sender` and looks up which button goes with it, which needs a map and still has to be undone on unbinding. With an object per row, the handler already knows its button, and detaching is one call on the same object that did the attaching.

Take F4 with focus in the source box. Today no code here acts on the key and the picker stays shut. Afterwards `keyData` equals `Keys.F4`, the search finds the source row because its box contains the focus, the button is visible and enabled, and the click reaches `ChangeSourceCommand`; the view returns true and the key goes no further. The same key with focus in the title box finds no row, since the title is never put in the list, and falls through to the base class exactly as before.

Take next a double-click in the code box. Today it has no handler from this view. With the new behaviour a left double-click passes the button test and presses the row's button, which runs `SelectAccessControlCodeCommand` under the options it is already bound with. If the button is disabled or hidden at that moment, `TryOpen` returns false and nothing opens. For the keys that false also matters to the caller, because the key then continues to the base class instead of disappearing.

Opening a picker probably runs a modal dialog, so the call may not return for a long time and the view could in principle be unbound meanwhile. That is why I find the row first and open it afterwards: the list is not being walked while the picker is up, so emptying it in that interval is harmless. Focus is not moved by my code, so it should come back to the box the user started from.

Two things deserve a check in the running program. `PerformClick` on a button normally does nothing when the button cannot be selected, so if these row buttons are set up to refuse focus, the press would be silently dropped. The other is that the editor raises `DoubleClick` for clicks on its inner text area as well as on its border; I expect it does, but the feature depends on it. Neither changes the design, only whether the press has to be delivered differently.

Nothing changes for whoever creates the view. `EventView` constructs it with a margin and a view model, and that still works, because the constructor takes no arguments and the new list is set up by a field initialiser. Subclasses can still reach `_eventType`, and the row is built from whatever that field holds at binding time. I add no hint text about the keys, since wording shown to users belongs in the localised resources rather than in a literal here.

A test should pin the routing more than the pickers themselves. With a bound view, F4 and Alt+Down in each of the three rows should run that row's command exactly once, and the same keys in the title row should run none. A left double-click should run the source and code commands but not the event type one, and a right double-click should run nothing. A disabled button should block both routes. Unbinding and binding again should still give one run per double-click, which proves that the old subscription really goes away.

@@ -3,10 +3,13 @@
  * control code) and connects them to an AccessControlDoorEventDetailViewModel. The bindings are
  * added when the view model is bound and dropped when it is unbound. The event type row binds to
  * the parent EventViewModel rather than to this view's own view model. The source and code boxes
- * are read-only, so they change only through their buttons' commands.
+ * are read-only, so they change only through their buttons' commands. F4 or Alt+Down in the event
+ * type, source or code row presses that row's button, and so does a left double-click in the
+ * source or code box.
  */
 using Csc.Infrastructure.Utililities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,10 @@
         protected CscIconEditBox _eventType;
         CscIconEditBox _code;
 
+        // The rows whose picker can be opened from the row itself. Filled when a view model is
+        // bound and emptied when it is unbound, so an unbound view reacts to no gesture.
+        readonly List<ChooserRow> _chooserRows = new List<ChooserRow>();
+
         /// <summary>
         /// The null prompt is set after InitializeComponent because the editor instance does not
         /// exist before that call.
@@ -59,6 +66,9 @@
             ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton,
                 ((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
 
+            // Keys only: a double-click in this box is left to the editor for selecting text.
+            _chooserRows.Add(new ChooserRow(_eventType, opensOnDoubleClick: false));
+
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
 
             // A source id of 0 means no source is chosen. In that case the box shows
@@ -74,6 +84,8 @@
 
             ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
 
+            _chooserRows.Add(new ChooserRow(_source, opensOnDoubleClick: true));
+
             // A null AccessControlEvent shows an empty value because of the null-conditional
             // Description.
             ControlBindings.AddOneWayBinding(_code.CscIconTextEditButton.IconTextEdit,
@@ -84,6 +96,8 @@
                 BindingOptions.SuppressDataErrors, 
                 BindingOptions.AlwaysEnabled);
 
+            _chooserRows.Add(new ChooserRow(_code, opensOnDoubleClick: true));
+
             // Stores the code row's caption under the property name "AccessControlEvent", which
             // the validation rule on that property is keyed by.
             viewModel.FieldNames["AccessControlEvent"] = _code.Caption;
@@ -95,6 +109,10 @@
 
         void OnViewModelUnbinding(object sender, EventArgs e)
         {
+            // The rows go first, so that no gesture can press a button that has lost its command.
+            _chooserRows.ForEach(x => x.Detach());
+            _chooserRows.Clear();
+
             ControlBindings.Clear();
         }
 
@@ -103,6 +121,25 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the picker of the focused row on F4 or Alt+Down. The whole key value is compared,
+        /// so Alt+F4 and a plain Down arrow are not taken. The key is passed on when the focus is
+        /// outside the picker rows or the row's button cannot be pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                // The row is looked up before it is opened, because the view may be unbound, and
+                // the list emptied, while the picker is showing.
+                var row = _chooserRows.Find(x => x.HasFocus);
+                if (row != null && row.TryOpen())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -197,5 +234,65 @@
             ((ISupportInitialize)_title.TextEditProperties).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A bound row whose value is chosen in a picker. Every gesture ends in a press of the
+        /// row's own button, so the button's command binding alone decides what happens.
+        /// </summary>
+        sealed class ChooserRow
+        {
+            readonly CscIconEditBox _box;
+            readonly Control _edit;
+            readonly Control _button;
+
+            public ChooserRow(CscIconEditBox box, bool opensOnDoubleClick)
+            {
+                _box = box;
+                _edit = box.CscIconTextEditButton.IconTextEdit;
+                _button = box.CscIconTextEditButton.SimpleButton;
+
+                if (opensOnDoubleClick)
+                    _edit.DoubleClick += OnEditDoubleClick;
+            }
+
+            /// <summary>
+            /// True when the focus is anywhere in the row, on the editor or on the button.
+            /// </summary>
+            public bool HasFocus
+            {
+                get { return _box.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// Presses the row's button. Returns false, without pressing it, when the button is
+            /// hidden or disabled.
+            /// </summary>
+            public bool TryOpen()
+            {
+                if (!_button.Visible || !_button.Enabled)
+                    return false;
+
+                ((IButtonControl)_button).PerformClick();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the double-click handler. Does nothing for a row that never had one.
+            /// </summary>
+            public void Detach()
+            {
+                _edit.DoubleClick -= OnEditDoubleClick;
+            }
+
+            void OnEditDoubleClick(object sender, EventArgs e)
+            {
+                // DoubleClick is not limited to the left button.
+                var mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button != MouseButtons.Left)
+                    return;
+
+                TryOpen();
+            }
+        }
     }
 }
